The frame decoder treats whatever byte arrives while it is idle as the start of a frame, not just STX. When a reader attaches to a stream mid-frame, or line noise shows up between two frames, those stray bytes are taken as length, payload and CRC bytes. The real STX that follows restarts the frame, but until then garbage is being parsed as a frame and can, with bad luck, come out as a bogus payload. Only an STX should open a frame. Bytes outside a frame should be discarded until the next STX.

The decoder is a small state machine driven by `Decode`, one received byte at a time. The first test in `Decode` sends a byte down the normal path only when the state is not `WAIT_FOR_STX` and the byte is not `DLEEncoding.STX`. Every other byte goes to the else branch, which resets the CRC and the DLE decoder and moves to `LENGTH_HIGH`. The idle state therefore has no filter at all. The first byte received after construction, after a finished frame, or after a rejected frame opens a frame, whatever its value. The comment above the check even says "Any byte received while waiting ... starts a new frame", so this reads as a conscious shortcut rather than a slip. The header comment, though, describes a frame as starting with STX, and the shortcut breaks that.

Take the case where no STX has been seen yet. The constructor leaves the decoder in `WAIT_FOR_STX`. If a reader opens the line in the middle of a frame, its first byte, say 0x41, is swallowed as if it were STX. The next bytes become the two length bytes and then payload, and the decoder keeps consuming them as a frame until either the declared length plus two CRC bytes have gone by or the next real STX arrives. The real STX does recover the stream, because an STX in any other state also lands in the reset branch. Until then, though, the decoder runs a made-up length over whatever it sees.

That recovery is only partial. A short burst of noise can complete a whole fake frame before the next STX. Consider the bytes 0x41 0x00 0x00 0x00 0x00 arriving after a frame ends. Under the present lines, 0x41 starts a frame without going through the CRC. The two zeros that follow give a length of 0, and the `0 < payloadLength` test then jumps straight to `CRC_HIGH`. The last two zeros are taken as the CRC, and at `CRC_LOW` the running CRC is checked after two more zeros. Whether that comes out zero depends on the start value that `crc.Reset()` sets, which still has to be checked. If the CRC probably starts from zero, a run of zeros passes and `Decode` hands the caller an empty payload that nobody sent. Even with a non-zero start value, random garbage passes the 16-bit check now and then. The CRC is the last line of defence, and it should not be the only one.

Under the new lines the same five bytes do nothing. None of them is STX and the state is `WAIT_FOR_STX`, so each one is dropped and `Decode` returns null. The frame that follows is decoded from its real STX exactly as today.

The fix belongs in `Decode`, because the bug is in its entry condition. I'll split the one combined condition into three tests in a fixed order. First, an STX always opens a new frame from any state. That keeps the existing behaviour where a fresh STX drops a partial frame, which is what lets the stream resynchronise. Second, any other byte while the state is `WAIT_FOR_STX` is ignored and null is returned. Third, inside a frame the byte goes through the DLE decoder as before, and a negative result still means it was part of an escape sequence and is skipped.

The order matters. STX has to be tested before the idle check, or the decoder could never leave the idle state. The idle check has to come before the DLE decoder, so that a stray DLE between frames does not leave the DLE decoder half way through an escape. That case would already be harmless, since the DLE decoder is reset when a frame starts, but not feeding it outside a frame is cleaner and avoids leaning on that reset.

I'll move the reset work into a small private method that starts a frame. It resets the CRC and the DLE decoder, clears the length, the index and the previous payload reference, and sets `LENGTH_HIGH`. Clearing those fields means a new frame never starts with leftovers from an abandoned one. `Process` sets them again anyway in `LENGTH_LOW`, so this costs nothing and makes the method complete. I thought about keeping the reset inline as it is today. With early returns, though, a named step makes the three cases in `Decode` read directly. The constructor keeps starting in `WAIT_FOR_STX`, which under the new rules means bytes before the first STX are discarded. That is exactly what a reader joining mid-stream needs.

With early returns the local `result` variable is no longer needed. The method returns null in each discard case and the value of `Process` otherwise. Callers see the same contract. `AsyncDataFrameReader` and `DataFrameReader` both call `Decode` once per byte and treat a non-null result as a complete payload. That stays true: a payload still comes back only from the `CRC_LOW` step when the check passes.

Two places in `Process` send the machine back to `WAIT_FOR_STX`, and their meaning changes, so their comments have to change too. In `CRC_LOW` the "skip [stx]" note is misleading, because nothing there skips an STX. After the final CRC byte, the decoder now simply waits and ignores everything up to the next STX. In `LENGTH_LOW`, the rejection branch also moves to `WAIT_FOR_STX`. Today the next payload byte of the rejected frame would be taken for a new frame start. From now on the rest of the rejected frame is skipped until the next STX. With the current constant that branch is probably unreachable, because two bytes cannot give more than 0xFFFF and `MAX_PAYLOAD_LENGTH` is 0xFFFF. It would matter as soon as the limit is lowered, so the comment should say what actually happens there.

I'll also fix the header comment so it states that bytes outside a frame are dropped and that an STX at any point starts over. I'll leave the comment in `CRC_LOW` about the two zero bytes alone, because the CRC check itself does not change.

Edge cases to confirm. Two STX in a row: the second restarts the frame again, as today. An STX right after the last CRC byte: it opens the next frame, as today. An STX in the middle of a DLE escape: it still wins and resets the DLE decoder, as today. A non-STX byte after a rejected or completed frame: ignored, which is new. A zero-length frame behind a proper STX still goes from `LENGTH_LOW` straight to `CRC_HIGH` and returns an empty array when the CRC matches.

A test should feed a few non-STX bytes into a fresh decoder and check that each call returns null and that a valid frame after them decodes to its payload. It should do the same with noise placed between two valid frames. It should also send a zero-byte burst like the one above after a frame and show that no payload comes out. Finally, it should cover a partial frame cut off by a new STX, to show that resynchronisation still works.

@@ -3,6 +3,9 @@
  * first), the payload, then two CRC bytes, all DLE-escaped. Every unescaped byte after STX goes
  * through the running CRC. Decode returns the payload only when the check at the last CRC byte
  * passes, and returns null otherwise.
+ * Only STX opens a frame. Bytes received outside a frame (before the first STX, or after a
+ * frame was completed or rejected) are discarded until the next STX. An STX received inside a
+ * frame drops the partial frame and starts over.
  */
 namespace Ixsalia.Communication {
 	internal class DataFrameDecoder {
@@ -35,30 +38,39 @@
 		}
 		
 		public byte[] Decode(byte b) {
-			// Any byte received while waiting, and an STX in any other state, starts a new frame.
-			// The encoder writes STX only at a frame start, so a partial frame is dropped at that
-			// point.
-			byte[] result = null;
+			// An STX starts a new frame in any state. The encoder writes STX only at a frame
+			// start, so a partial frame is dropped at that point.
+			if(DLEEncoding.STX == b) {
+				StartFrame();
+				return null;
+			}
 
-			//wait till stx received
-			if(State.WAIT_FOR_STX != state
-				&& DLEEncoding.STX != b) {
-				
-				//decode dle
-				int n = dleDecoder.Decode(b);
-				//skip if current byte is part of a dle sequence
-				if(0 <= n) {
-					result = Process((byte) n);
-				}
-			} else {
-				//reset all decoders
-				crc.Reset();
-				dleDecoder.Reset();
-				
-				state = State.LENGTH_HIGH;
+			// Outside a frame every other byte is ignored, so noise or the tail of a frame
+			// joined midway is never taken for a frame start.
+			if(State.WAIT_FOR_STX == state) {
+				return null;
 			}
+
+			//decode dle
+			int n = dleDecoder.Decode(b);
+			//skip if current byte is part of a dle sequence
+			if(0 > n) {
+				return null;
+			}
+
+			return Process((byte) n);
+		}
+		
+		private void StartFrame() {
+			//reset all decoders
+			crc.Reset();
+			dleDecoder.Reset();
 			
-			return result;
+			payload = null;
+			payloadLength = 0;
+			payloadIndex = 0;
+			
+			state = State.LENGTH_HIGH;
 		}
 		
 		private byte[] Process(byte b) {
@@ -85,6 +97,7 @@
 					state = 0 < payloadLength ? State.READ_DATA : State.CRC_HIGH;
 				} else {
 					//payload not supported
+					// The rest of this frame is skipped until the next STX.
 					state = State.WAIT_FOR_STX;
 				}
 				break;
@@ -99,7 +112,7 @@
 				state = State.CRC_LOW;
 				break;
 			case State.CRC_LOW :
-				//skip [stx]
+				// The frame is complete; everything up to the next STX is ignored.
 				state = State.WAIT_FOR_STX;
 				// Two zero bytes after the received CRC give zero only when that CRC matches the
 				// writer's. A frame that fails this check is dropped silently.
